When an animation is requested that this lighting control cannot play, the previous effect is cancelled and nothing takes its place. This happens for animation types it does not handle, such as Wave and Blinking, and for breathing or colour cycle with a speed outside the three known ones. The user has picked a setting and gets no lighting for it.

An unknown speed should still play the animation, at the pace used for LedRunSpeed.None. Any animation that cannot be started should give the user's static colour instead. Each substitution should be logged. Settings that play today must behave as before.

The three-argument RestartLighting calls CancelLightingTask before it looks at the mode. From then on, whatever was running is gone, and the chosen case has to produce the new light. For an animation, that duty passes to AnimationLightingTaskDispatcher, which can fail in two ways without anything else being set.

The first way is a type with no case. The dispatcher's default branch returns false, and its own summary names Wave and Blinking as such types. The caller ignores that result, so the method simply ends. The LEDs probably keep the last colour the cancelled task wrote, which looks like a frozen effect. Nothing is logged on this path either.

The second way is an exception. The breathing and colour cycle cases index their speed tables directly with basicAnimation.Speed, and a Dictionary indexer throws KeyNotFoundException for a key it lacks. The catch block logs it, and according to the summary the dispatcher then still returns true. So even a caller that did check the result would be told that all went well.

These two failures deserve different answers. With an unknown speed, the type, theme and colours are all usable and only the pace is missing, so the closest result is the same animation at a known pace. With an unknown type there is nothing to run, so a steady colour is the honest substitute. Giving a static colour in both situations would be simpler, but it would throw away an animation that can perfectly well be played.

For the speed I add GetSpeedValue, which tries the table and otherwise returns the entry for LedRunSpeed.None. I choose that entry because its name suggests that no particular speed was picked, and in the colour cycle table it is the largest value, 4000. That is probably the calmest pace, which is a safer guess than the most hectic one. Both tables already have to contain that key, and I note its second role beside the colour cycle entry so nobody drops it casually.

A colour cycle request with LedRunSpeed.Flashly makes this concrete. Today the lookup gives 1000 and StartColorCycleTask receives 1000; afterwards TryGetValue finds the same 1000 and the call is identical. With a speed such as (LedRunSpeed)99, assuming no table key has that value, today the indexer throws and no task starts. Afterwards a line goes to the log and StartColorCycleTask receives 4000 with the user's own theme or colours.

Using the helper means touching the custom and the themed branch of both animations. Each branch fetches the same BasicAnimation again and repeats the same lookup. I fetch the animation and its speed value once per case, ahead of the theme check, so the substitution is written once for breathing and once for colour cycle. The calls to StartBreathingTask and StartColorCycleTask keep their arguments: the brush array for a custom theme, the theme itself otherwise.

For animations that cannot start, the dispatcher has to tell the truth. The catch block returns false after logging, and the default branch logs the type before returning false. RestartLighting then checks the result and calls SetFallbackColor. The trailing return true is reached only when a start call came back without an exception, which is what the summary now says.

The colour needs some care. Entry passes null as the static colour when it asks for an animation, so the argument alone is not enough. When it is null, SetFallbackColor builds a TuringUserSetttingLoadingHelper and takes its StaticColorBrush. A restart from the saved settings probably hands that colour along already, and then it is used directly with no second read.

I considered remembering the last static brush in a field instead. A SolidColorBrush that is not frozen belongs to the thread that created it, and holding one across calls invites a cross-thread failure later. It would also be empty if the first request after start-up were an animation. Using the custom colours of the unsupported animation is tempting too, but the Animations list may not have an entry at that index, which still has to be checked. The static colour is the one choice that does not depend on the broken part of the request.

Take a Wave request from Entry with a null colour. Today the old task is cancelled, the default branch returns false, and no colour is sent. Afterwards the type is logged, the saved static colour is loaded, and SetStaticColor receives it with 100. If the request carries a red brush as static colour, red is shown and the settings helper is not created at all.

SetFallbackColor cancels the lighting task once more before it writes. That matters for the exception path: a start call could throw after it has already begun its task, and that task would then paint over the steady colour. For an unsupported type nothing was started and the extra cancel should be harmless, since a switch away from a static colour also cancels with no task running. If the fallback itself throws, the exception leaves the switch and should land in the same handling as any other failure of the method.

The wider effect is that any exception in the dispatcher now leads to the static colour, including a failure while starting audio pulse or system vitals, or a null animation object. I think that is right, because the user's position is the same in all of them. The Ducati and Triumph control overrides the three-argument method, so its own handling decides there; whether it hands some animations to the base method should be checked, since those would then gain the fallback as well.

Tests should pin down the boundary between what plays and what is replaced. Each of the three known speeds must reach the start calls with its table value for both custom and themed animations, and an unknown speed must reach them with the None value. Wave must end in exactly one static colour, taken from the argument when given and from the saved settings when it is null. A start call that throws must lead to a cancel followed by the static colour. LightControl is reached through the static NvApiWrapper, so such tests probably need a replaceable light control or a check on real hardware.

@@ -20,12 +20,13 @@
     {
         /// <summary>
         /// The value handed to StartColorCycleTask for each speed setting. These three are the only
-        /// keys, so any other speed makes the lookup throw, and the dispatcher logs the exception.
+        /// keys; GetSpeedValue substitutes the LedRunSpeed.None value for any other speed.
         /// </summary>
         private readonly Dictionary<LedRunSpeed, long> _colorCycleSpeedDic = new Dictionary<LedRunSpeed, long>
         {
             { LedRunSpeed.Flashly, 1000 },
             { LedRunSpeed.Lightningly, 2000 },
+            // Required in both speed tables, because GetSpeedValue falls back to it.
             { LedRunSpeed.None, 4000 }
         };
         /// <summary>
@@ -70,6 +71,8 @@
             {
                 NvApiWrapper.LightControl.CancelLightingTask();
 
+                // The previous effect is gone from here on, so an animation that cannot be started
+                // has to be replaced by a colour.
                 switch (mode)
                 {
                     case TuringLightingModeEnum.Static:
@@ -82,7 +85,10 @@
                         break;
                     case TuringLightingModeEnum.Animation:
                         {
-                            AnimationLightingTaskDispatcher(animationData);
+                            if (!AnimationLightingTaskDispatcher(animationData))
+                            {
+                                SetFallbackColor(staticColor);
+                            }
                         }
                         break;
                     case TuringLightingModeEnum.Off:
@@ -99,10 +105,46 @@
         }
 
         /// <summary>
+        /// Looks up the value for a speed setting. A speed that is not in the table is logged and
+        /// gets the LedRunSpeed.None value, so that the animation still runs.
+        /// </summary>
+        private long GetSpeedValue(Dictionary<LedRunSpeed, long> speedDic, LedRunSpeed speed)
+        {
+            long speedValue;
+            if (speedDic.TryGetValue(speed, out speedValue))
+            {
+                return speedValue;
+            }
+
+            this.LogError("TuringBg.GetSpeedValue : unknown speed " + speed + ", using " + LedRunSpeed.None);
+            return speedDic[LedRunSpeed.None];
+        }
+
+        /// <summary>
+        /// Shows a steady colour in place of an animation that could not be started. Callers may
+        /// pass no static colour along with an animation; the user's saved one is loaded then.
+        /// </summary>
+        private void SetFallbackColor(System.Windows.Media.SolidColorBrush staticColor)
+        {
+            // A start call that threw may already have begun its task, which would paint over the
+            // colour set below.
+            NvApiWrapper.LightControl.CancelLightingTask();
+
+            if (staticColor == null)
+            {
+                var settingHelper = new TuringUserSetttingLoadingHelper(new TuringDefaultSettingLoadingHelper());
+                staticColor = settingHelper.StaticColorBrush;
+            }
+
+            // Same brightness as the Static mode.
+            NvApiWrapper.LightControl.SetStaticColor(staticColor, 100);
+        }
+
+        /// <summary>
         /// Takes the BasicAnimation at index (int)Type and starts the matching task with either the
-        /// custom brushes or the theme, plus the speed value from the table. Returns false only for
-        /// types with no case, such as Wave and Blinking, which this class does not animate; after
-        /// a logged exception it still returns true.
+        /// custom brushes or the theme, plus the speed value from the table. Returns true only when
+        /// a task was started. Types with no case, such as Wave and Blinking, which this class does
+        /// not animate, and exceptions are logged and give false.
         /// </summary>
         private bool AnimationLightingTaskDispatcher(TuringLightingAnimationInfo animationInfo)
         {
@@ -112,33 +154,29 @@
                 {
                     case AnimationType.Breathing:
                         {
-                            if (animationInfo.Animations[(int)animationInfo.Type].Theme == AnimationTheme.Custom)
-                            {
-                                BasicAnimation basicAnimation = animationInfo.Animations[(int)animationInfo.Type];
-                                NvApiWrapper.LightControl.StartBreathingTask(basicAnimation.CustomColor.ToArray(),
-                                    _breathingSpeedDic[basicAnimation.Speed]);
+                            BasicAnimation basicAnimation = animationInfo.Animations[(int)animationInfo.Type];
+                            long speedValue = GetSpeedValue(_breathingSpeedDic, basicAnimation.Speed);
+                            if (basicAnimation.Theme == AnimationTheme.Custom)
+                            {
+                                NvApiWrapper.LightControl.StartBreathingTask(basicAnimation.CustomColor.ToArray(), speedValue);
                             }
                             else
                             {
-                                BasicAnimation basicAnimation = animationInfo.Animations[(int)animationInfo.Type];
-                                NvApiWrapper.LightControl.StartBreathingTask(basicAnimation.Theme,
-                                    _breathingSpeedDic[basicAnimation.Speed]);
+                                NvApiWrapper.LightControl.StartBreathingTask(basicAnimation.Theme, speedValue);
                             }
                         }
                         break;
                     case AnimationType.ColorCycle:
                         {
-                            if (animationInfo.Animations[(int)animationInfo.Type].Theme == AnimationTheme.Custom)
-                            {
-                                BasicAnimation basicAnimation = animationInfo.Animations[(int)animationInfo.Type];
-                                NvApiWrapper.LightControl.StartColorCycleTask(basicAnimation.CustomColor.ToArray(),
-                                    _colorCycleSpeedDic[basicAnimation.Speed]);
+                            BasicAnimation basicAnimation = animationInfo.Animations[(int)animationInfo.Type];
+                            long speedValue = GetSpeedValue(_colorCycleSpeedDic, basicAnimation.Speed);
+                            if (basicAnimation.Theme == AnimationTheme.Custom)
+                            {
+                                NvApiWrapper.LightControl.StartColorCycleTask(basicAnimation.CustomColor.ToArray(), speedValue);
                             }
                             else
                             {
-                                BasicAnimation basicAnimation = animationInfo.Animations[(int)animationInfo.Type];
-                                NvApiWrapper.LightControl.StartColorCycleTask(basicAnimation.Theme,
-                                    _colorCycleSpeedDic[basicAnimation.Speed]);
+                                NvApiWrapper.LightControl.StartColorCycleTask(basicAnimation.Theme, speedValue);
                             }
                         }
                         break;
@@ -156,6 +194,7 @@
                         break;
                     default:
                         {
+                            this.LogError("TuringBg.AnimationLightingTaskDispatcher : unsupported animation type " + animationInfo.Type);
                             return false;
                         }
                 }
@@ -163,6 +202,7 @@
             catch (System.Exception e)
             {
                 this.LogError("TuringBg.AnimationLightingTaskDispatcher : " + e.ToString());
+                return false;
             }
             return true;
         }
